Narrow strings have far fewer helpers than wide strings. Wide strings can report their size and emptiness, be cut to a new length with the terminator rewritten, be erased from an offset with the usual bounds check, and be compared against a zero-terminated C string. Narrow strings can only resolve their data pointer and check an offset. Code that needs any of the other operations on a narrow string has to read offsets 16 and 20 by hand, and must remember that narrow strings switch storage at a capacity of 16 rather than 8. Narrow strings should get the same operations as wide strings, with matching behaviour.

The wide-string helpers cover the common small operations. WStringSize and WStringEmpty read the size at offset 16. WStringSetEnd stores a new size and writes a zero unit after the last kept character. WStringErase checks the offset against the size, then does the same. WStringEqualsCStr measures a zero-terminated pointer and compares sizes before contents. On the narrow side there is CharStringValPtr, which picks the inline buffer or the separate block, and CheckCharStringOffset, which throws through ThrowInvalidStringPosition for offsets past the size. Nothing else exists. Code that wants to truncate or compare a narrow string has to redo the layout arithmetic itself.

The main risk in that hand-written arithmetic is the storage threshold. Every wide helper that resolves the data pointer tests `8u <= capacity`, while CharStringValPtr and CharStringPtr test `16u <= capacity`, and the comment in CharStringValPtr states the difference outright. Code that copies a wide helper and changes the pointer type keeps the 8. It then reads a pointer out of inline characters for any narrow string whose capacity is between 8 and 15, which includes the freshly initialised empty string with capacity 15. Routing every new narrow helper through CharStringValPtr keeps the threshold in one place, so none of them can repeat that mistake.

I want the narrow helpers to mirror the wide ones in behaviour, not only in name. CharStringSize returns the uint at offset 16 and CharStringEmpty tests it against zero. CharStringEmpty looks only at the size, as WStringEmpty does. CharStringSetEnd stores the size first, then resolves the data pointer and writes a zero byte at data + _New_size. The order matters no more here than for wide strings, because the capacity is untouched in both, but keeping the same sequence makes the two easy to compare. CharStringErase calls CheckCharStringOffset and then CharStringSetEnd, and returns self so calls can be chained as with WStringErase.

For erase I reuse CheckCharStringOffset instead of inlining the comparison the way WStringErase does. That check already exists for exactly this string type, and it applies the rule I want: an offset equal to the size passes, anything larger throws. Inlining a second copy would only give the two a chance to drift apart. The throw therefore happens before the size field or any byte is written, just as in the wide version.

For equality I start with a byte counterpart to WCharTraitsEqual, since that is the piece the wide side builds its comparisons on. It compares the two sizes and calls CharCompare only when they match, so CharCompare never sees ranges of different length. CharStringEqualsCStr then measures _Ptr with CharLength, which already exists and stops at the first zero byte, resolves the data through CharStringValPtr and hands both ranges to the new traits helper. Writing the loop inline, as WStringEqualsCStr does for wide characters, would work too. But CharLength is already the narrow measuring routine, so calling it keeps the new method short and plainly narrow.

A worked example for equality: take a narrow string holding "ab" with size 2 and capacity 15. Against _Ptr "ab", CharLength gives 2, the sizes match, CharCompare runs over 2 bytes and finds them equal, and the result is true. Against "abc", CharLength gives 3, the size test fails, and the result is false without any byte compare. Against an empty _Ptr with the same string, the length is 0 and the result is false. For an empty string against an empty _Ptr both sizes are 0, so CharCompare is handed a count of 0. That should give 0 and therefore true, which is what the two-empty-ranges case in WCharTraitsEqual promises for wide ranges.

A worked example for erase: a narrow string with size 5 and capacity 15 holds its bytes inline. CharStringErase with _Off 2 passes the check because 5 is not less than 2, stores 2 at offset 16, and writes a zero at the object's byte 2. With capacity 31 the same call writes the zero at byte 2 of the block whose address sits at offset 0. With _Off 5 the check passes and only the terminator is rewritten. With _Off 6 the check fails because 5 < 6, and ThrowInvalidStringPosition is reached with the object untouched. Today none of these calls exist, so a caller gets nothing to compare against.

CharStringSetEnd, like WStringSetEnd, trusts its caller to keep _New_size at or below the capacity, because the zero byte lands at data + _New_size. I put that requirement in its summary, since silently clamping would differ from the wide behaviour and would hide caller bugs. CharStringErase does not need the warning: the offset check keeps _Off at or below the size, and the size cannot exceed the capacity for a well-formed object.

The new methods take std.char_string*, the type CharStringValPtr and CheckCharStringOffset already take, so they call those two helpers without any cast. InitEmptyCharString works on std.char_string_val* and is unaffected. Its summary gains one clause noting that the zeroed size makes CharStringEmpty report true, which ties the new query to the empty state that routine sets up.

The header comment says offset 0 holds either the characters or a pointer and that the capacity decides which, but it does not say that the threshold differs by width. Now that the narrow side has a full set of helpers that depend on the threshold, the header should state both numbers, 8 for wide and 16 for narrow. A reader of the file-level description then learns the difference before meeting it in a method body.

Nothing existing changes behaviour. The wide helpers, CharStringValPtr, CheckCharStringOffset and CharCompare keep their code, and every existing call site compiles and returns what it does today. The new names follow the Char prefix the file already uses for narrow helpers, and each is defined in this file, so no other file has to change to use them.

Tests should pin down the threshold first. A narrow string with capacity 15 must be read and written inline, and one with capacity 16 through the pointer at offset 0, for both CharStringSetEnd and CharStringEqualsCStr. They should check that CharStringErase accepts an offset equal to the size and throws on size + 1 without writing anything. They should confirm that equality returns false on a length mismatch even when one string is a prefix of the other, and true for two empty strings. Finally, CharStringSize and CharStringEmpty should report 0 and true immediately after InitEmptyCharString.

@@ -2,7 +2,8 @@
  * Raw-memory helpers for wide and narrow string objects, character buffers and vectors of 24-byte
  * wide-string records, plus a few dialog, markup and window callbacks. A string object keeps its
  * size at offset 16 and its capacity at offset 20. Offset 0 holds either the characters themselves
- * or a pointer to a separate block, and the capacity decides which. Vectors and backout records
+ * or a pointer to a separate block, and the capacity decides which: wide strings use a separate
+ * block from a capacity of 8 and narrow strings from a capacity of 16. Vectors and backout records
  * keep pointers at offsets 0, 4 and 8, and the growth, allocation and append helpers keep those
  * pointers consistent with each other. The dialog and window helpers mostly forward to DuiLib,
  * MFC-style or Win32 calls using fields read at fixed offsets.
@@ -43,6 +44,22 @@
         // After the sizes match, WCharCompare checks exactly size characters, so neither zero
         // terminator is compared.
         return (int)size == length && WCharCompare(data, _Ptr, size) == 0;
+    }
+
+    /// <summary>
+    /// Narrow form of WStringEqualsCStr. The zero-terminated _Ptr is measured with CharLength and
+    /// the sizes are compared before any bytes, so a length mismatch returns false without calling
+    /// CharCompare. Example: self holds "ab" with size 2 and _Ptr is "abc"; the measured length is
+    /// 3 and the result is false.
+    /// </summary>
+    internal static bool CharStringEqualsCStr(std.char_string* self, sbyte* _Ptr)
+    {
+        uint length = CharLength(_Ptr);
+        // CharStringValPtr applies the narrow threshold of 16 when it picks the inline buffer or
+        // the separate block.
+        sbyte* data = CharStringValPtr(self);
+        uint size = *(uint*)((byte*)self + 16);
+        return CharTraitsEqual(data, size, _Ptr, length);
     }
 
     /// <summary>
@@ -203,6 +220,15 @@
     internal static bool WCharTraitsEqual(char* _Left, uint _Left_size, char* _Right, uint _Right_size)
     {
         return _Left_size == _Right_size && WCharCompare(_Left, _Right, _Left_size) == 0;
+    }
+
+    /// <summary>
+    /// Byte version of WCharTraitsEqual. Sizes are compared first, so CharCompare only runs on
+    /// ranges of equal length, and two empty ranges compare equal.
+    /// </summary>
+    internal static bool CharTraitsEqual(sbyte* _Left, uint _Left_size, sbyte* _Right, uint _Right_size)
+    {
+        return _Left_size == _Right_size && CharCompare(_Left, _Right, _Left_size) == 0;
     }
 
     /// <summary>
@@ -556,6 +582,19 @@
         }
     }
 
+    internal static uint CharStringSize(std.char_string* self)
+    {
+        return *(uint*)((byte*)self + 16);
+    }
+
+    /// <summary>
+    /// Like WStringEmpty, this looks only at the size field.
+    /// </summary>
+    internal static bool CharStringEmpty(std.char_string* self)
+    {
+        return *(uint*)((byte*)self + 16) == 0;
+    }
+
     internal static uint WStringSize(std.wstring* self)
     {
         return *(uint*)((byte*)self + 16);
@@ -644,6 +683,28 @@
         return self;
     }
 
+    /// <summary>
+    /// Narrow form of WStringSetEnd: stores the new size and writes a zero byte at data + _New_size,
+    /// where data is the inline buffer below a capacity of 16 and the separate block from 16 on.
+    /// _New_size must not exceed the capacity. Example: a new size of 3 writes the zero at data[3].
+    /// </summary>
+    internal static void CharStringSetEnd(std.char_string* self, uint _New_size)
+    {
+        *(uint*)((byte*)self + 16) = _New_size;
+        sbyte* data = CharStringValPtr(self);
+        *(data + _New_size) = 0;
+    }
+
+    internal static std.char_string* CharStringErase(std.char_string* self, uint _Off)
+    {
+        // The same bounds rule as WStringErase: _Off equal to the size is accepted, and larger
+        // offsets reach ThrowInvalidStringPosition before anything is written.
+        CheckCharStringOffset(self, _Off);
+        CharStringSetEnd(self, _Off);
+        // Returns the same object, as WStringErase does.
+        return self;
+    }
+
     internal static tm* LocalTime64(long* _Time)
     {
         return _localtime64(_Time);
@@ -806,7 +867,7 @@
     /// <summary>
     /// A capacity of 15 stays below the threshold of 16, so CharStringPtr and CharStringValPtr both
     /// resolve to the object itself. The object's first byte, now zero, is the empty string's
-    /// terminator.
+    /// terminator, and with the size at 0 CharStringEmpty reports true.
     /// </summary>
     internal static unsafe void InitEmptyCharString(std.char_string_val* self)
     {
